Renders that the reader page puts off, after a resize or a chapter change, are not followed through to the end. Code that waits for a chapter render goes on before the page is drawn, and a render that fails never reaches it. Several chapter requests in a row each draw the page again. On leaving, a render that is still pending can start, or carry on, against a page provider that is already disposed.

Wanted: waiting for a chapter render means it is finished or has failed, requests still queued share one render, and leaving drops pending renders and waits for running ones.

The page has two kinds of render that it does not run at once. A resize render waits for a timer tick, and a chapter render goes through the dispatcher at Render priority. Both end up working on `_mPageProvider`, and both can still be outstanding when the reader leaves the page. So the question I start from is who knows when such a render is over. Today the answer is nobody, at least for chapter renders.

The cause sits in the signature of `RenderPageOnChapter`. It is `async void`, and `ScheduleRenderPageOnChapter` hands it to `Dispatcher.BeginInvoke` as an `Action`. The dispatcher operation counts as done as soon as that action returns, which happens at the first real suspension inside it. The comment in the scheduling method says so openly: the await ends at the first await, not when rendering is complete. A caller that writes `await ScheduleRenderPageOnChapter()` therefore resumes while the surface is still changing.

The same signature decides where errors go. An exception thrown from an `async void` method cannot reach the code that asked for the work. It is raised on the dispatcher as an unhandled one. If the method returns a `Task` and the scheduler awaits it, the failure arrives at the awaiting caller. That is a change in behaviour. Any place that calls the scheduler without awaiting it would now leave a failure unobserved, so such callers still have to be checked.

Teardown has the matching gap. It awaits `_currentRenderTask` and then goes on to the provider, and its comment promises that rendering never runs on a disposed provider. That promise covers only what `_currentRenderTask` holds at that moment. A chapter render suspended in `DisplaySurfaceChanged` has not yet called `RenderPage`, so it is probably not in that field. A chapter render still in the dispatcher queue is certainly unknown to teardown, and a resize timer that is still counting down is not stopped there either.

Take a window 900 wide, where the target surface width is 900 and `isLargeEnough` is false. The chapter render calls `UpdateSurfaceWidth(900)` and suspends in `DisplaySurfaceChanged`. The reader now leaves. Under the present lines teardown finds `_currentRenderTask` empty or finished, disposes the provider, and the suspended method later resumes and calls `RenderPage(_currentPage)` on a page that is gone. Under the new lines teardown waits for the suspended method, which wakes up, sees that the page is being left and returns without rendering. Only then does disposal follow.

The second example is a burst. Suppose three chapter requests are made before the dispatcher gets down to Render priority, again with a window 900 wide. Today three callbacks are queued, and each one sets the width to 900, changes the surface and renders the page. With the new lines the first request queues a render and the next two receive the same task. One render runs, and all three callers resume when it is over.

Sharing is sound because the queued render takes no arguments and reads its state only when it runs. Whatever the third request wanted shown is already in `_currentPage` by then. The sharing has to stop the moment the render starts, since from that point it may have read values that a newer request has changed. That is why `StartQueuedChapterRender` clears `_queuedChapterRender` before it calls anything else. A request made during a running render queues one of its own.

That boundary also prevents a deadlock. If a render asked for another chapter render and awaited it, and the scheduler returned the running task, the render would be waiting for itself. Since only a task that has not started is ever shared, this cannot happen. For the same reason I do not put resize and chapter renders into one strict line, tempting as that is. `RenderPageOnSizeChanged` may well ask for a chapter render itself, and in a strict line the inner one would wait for the outer one for ever.

Instead, both kinds pass through `RunDeferredRender`, which keeps the started tasks in a list and takes each one out in a `finally` block, so a failed render does not stay registered. A list rather than a single field is needed because a resize render and a chapter render can overlap. A single field would be overwritten by the later one, and teardown would miss the earlier. No locking is needed, as the timer handler and the dispatcher callback run on the UI thread and the awaits resume there. I assume the scheduler is called from the UI thread too, which is probably so for a page method.

Teardown then needs two separate steps. At its start, right after `KeepAlive`, it sets the stop flag and stops the resize timer. The timer gets a null check because it may not exist if the window was never resized. A chapter render that is still queued needs no cancelling: when its turn comes, `RunDeferredRender` sees the flag and returns before the provider is touched. Its callers complete normally, which is what they should see when the page is going away.

The second step is the wait, and it stays where the old one was, just ahead of the provider. The order inside it matters. The deferred renders come first and `_currentRenderTask` second, because a deferred render that is just finishing may have put a new task into that field. One pass over a copy of the list is enough, as nothing can join it once the flag is set. A loop until the list is empty would be worse than useless: the entries are taken out by continuations on the UI thread, and a loop over tasks that are already complete would never give that thread back.

A failed deferred render must not stop teardown halfway and leave the provider undisposed. I wait through `Task.WhenAny` with one task, which completes without throwing. The error is not lost by that, since `RunDeferredRender` awaits the same task and passes it to the caller. A failure in `_currentRenderTask` itself still throws out of teardown, as it does now, and I leave that alone.

The class is partial, and another part of it already calls `UpdateTopBarChapterTitle`, so private members here are not private to these lines. `ScheduleRenderPageOnChapter` therefore keeps its name and its `Task` return type. `RenderPageOnChapter` keeps its name too, and a plain call to it still compiles now that it returns a `Task`. The chapter render goes through `Dispatcher.InvokeAsync` with an explicit `Task` type argument, so that the inner task comes back to be awaited and the `Action` overload is out of the running. The priority remains Render.

Tests should pin the moments rather than the pixels. With a provider whose surface change is held open, the task from the scheduler must stay incomplete until it is released and `RenderPage` is done. Two requests made back to back must return the same task, and one made after the render has started must return another. Leaving with a render held open must not dispose the provider until it is released, and `RenderPage` must not follow. Leaving with a render only queued, or with the timer running, must never reach the provider at all. Last, a render that throws must reach its caller while teardown still disposes the provider, provided `_currentRenderTask` has not failed as well.

@@ -2,13 +2,15 @@
  * Part of a WPF page that shows a book as rendered page images. It mirrors bookmark state into the
  * toolbar, re-renders the current page when the window or page is narrower than 1100, and tears
  * the page down when leaving. Resize renders are deferred through a timer, and chapter renders
- * through the dispatcher at Render priority. Teardown unhooks handlers from navigation, sync, the
- * main window and popups, then waits for any render still running before it disposes the page
- * provider.
+ * through the dispatcher at Render priority. Both are tracked until they finish, and chapter
+ * requests that are still queued share one render. Teardown first stops deferred renders from
+ * starting, unhooks handlers from navigation, sync, the main window and popups, then waits for any
+ * render still running before it disposes the page provider.
  */
 namespace Evvezo.TextBooks.Reader
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
 	using System.Windows;
@@ -36,6 +38,16 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Resize and chapter renders that have started and not finished yet. UI thread only.
+		private readonly List<Task> _runningDeferredRenders = new List<Task>();
+
+		// The chapter render still waiting in the dispatcher queue, or null when none is waiting.
+		// It completes when the render is over, not when the queue reaches it.
+		private Task _queuedChapterRender;
+
+		// True once the page is being left. No deferred render starts after that.
+		private bool _deferredRendersStopped;
+
 		private BookInstance GetBookInstance()
 		{
 			return _bookInstance;
@@ -72,7 +84,7 @@
 			await CleanPageResources();
 		}
 
-		private async void RenderPageOnChapter()
+		private async Task RenderPageOnChapter()
 		{
 			// The surface width is capped at 1100. Example: a window 900 wide gives a target of
 			// 900.
@@ -87,6 +99,12 @@
 			{
 				_mPageProvider.UpdateSurfaceWidth(targetSurfaceWidth);
 				await _mPageProvider.DisplaySurfaceChanged(null, false);
+
+				// The page may have been left while the surface was changing. Teardown waits for
+				// this method, so it ends here instead of rendering a page nobody will see.
+				if (_deferredRendersStopped)
+					return;
+
 				await RenderPage(_currentPage);
 			}
 		}
@@ -118,16 +136,72 @@
 			// The timer is stopped first, so each tick renders only once. _resizing is cleared
 			// only after the awaited render finishes.
 			_resizeTmr.Stop();
-			await RenderPageOnSizeChanged();
+			await RunDeferredRender(() => RenderPageOnSizeChanged());
 			_resizing = false;
 		}
 
-		private async Task ScheduleRenderPageOnChapter()
-		{
-			// Queued at Render priority so that it runs after pending layout work. Because
-			// RenderPageOnChapter is async void, this await ends at that method's first await, not
-			// when rendering is complete.
-			await Dispatcher.BeginInvoke((Action) RenderPageOnChapter, DispatcherPriority.Render, new object[0]);
+		private Task ScheduleRenderPageOnChapter()
+		{
+			// A queued render reads the current page and window width only when it runs, so it
+			// also serves every request made before that.
+			if (_queuedChapterRender == null)
+				_queuedChapterRender = QueueChapterRender();
+
+			return _queuedChapterRender;
+		}
+
+		private async Task QueueChapterRender()
+		{
+			// Queued at Render priority so that it runs after pending layout work. The first await
+			// ends when the render has started, the second when it is complete.
+			var render = await Dispatcher.InvokeAsync<Task>(StartQueuedChapterRender, DispatcherPriority.Render);
+			await render;
+		}
+
+		private Task StartQueuedChapterRender()
+		{
+			// Cleared before the render starts: a request made from now on may come too late for
+			// this render and has to queue its own.
+			_queuedChapterRender = null;
+			return RunDeferredRender(RenderPageOnChapter);
+		}
+
+		private async Task RunDeferredRender(Func<Task> render)
+		{
+			if (_deferredRendersStopped)
+				return;
+
+			var renderTask = render();
+			_runningDeferredRenders.Add(renderTask);
+
+			try
+			{
+				await renderTask;
+			}
+			finally
+			{
+				_runningDeferredRenders.Remove(renderTask);
+			}
+		}
+
+		private void StopDeferredRenders()
+		{
+			_deferredRendersStopped = true;
+
+			if (_resizeTmr != null)
+				_resizeTmr.Stop();
+		}
+
+		private async Task WaitForRunningRenders()
+		{
+			// WhenAny does not throw when the render failed; that error goes to the code that
+			// asked for the render and must not interrupt the teardown.
+			foreach (var render in _runningDeferredRenders.ToArray())
+				await Task.WhenAny(render);
+
+			// Read only now, because a deferred render may have started this one.
+			if (null != _currentRenderTask)
+				await _currentRenderTask;
 		}
 
 		private async void CleanEnvironmentAndNavigateAway2()
@@ -140,6 +214,10 @@
 			// With KeepAlive false, navigation does not keep this page instance alive after it is
 			// left.
 			KeepAlive = false;
+
+			// Pending resize and chapter renders are dropped before anything is taken apart.
+			StopDeferredRenders();
+
 			//Log show book close
 			AnalyticsLogger.PopPageSession();
 			AnalyticsLogger.PopBookReaderAppSession();
@@ -204,12 +282,9 @@
 			((MainWindow) Application.Current.MainWindow).OnMainWindowKeyDown -= MainWindow_OnMainWindowKeyDown;
 			Application.Current.MainWindow.SizeChanged -= MainWindowSizeChanged;
 
-			// The in-flight render is awaited before the provider is disposed, so rendering never
-			// runs on a disposed provider.
-			if (null != _currentRenderTask)
-			{
-				await _currentRenderTask;
-			}
+			// All renders in flight, deferred ones included, are awaited before the provider is
+			// disposed, so rendering never runs on a disposed provider.
+			await WaitForRunningRenders();
 
 			if (null != _mPageProvider)
 			{
